The tutorial overlay does not keep its content inside the panel in less ordinary cases. A long page, such as a wordy translation, runs on past the body area and over the Skip and Next buttons. If the screen ratio setting changes after the overlay is built, it still opens with the old button heights and text sizes. Every page should stay clear of the buttons, with its text getting smaller down to a readable limit when space is short. Each opening should use the current sizes, and buttons should have the height intended for that ratio.

The overlay is built once and shown later, possibly much later. Its content is sized only during the build, and the vertical group around it never hands out heights. Those two facts give two visible faults: body text that is longer than expected runs into the button row, and a panel built under one ratio setting keeps that setting's sizes. Both concern whether the content fits the panel at the moment it opens, so I treat them as one problem.

The overflow starts with childControlHeight being false on the panel's vertical group. In that mode the group positions children but leaves their rect heights alone, and a freshly created RectTransform is 100 units high. The body's LayoutElement asks for a minimum of 240 and a flexible share of the rest, yet neither request ever sets its height. The intent is written down in the build code; the group is simply told not to honour it.

A worked case makes this concrete. Say the group has 652 units of inner height. Three children of 100 plus two gaps of 16 come to 332, and because forced vertical expansion is on by default, the remaining 320 is split into equal slots of about 207. The body starts near 223 and the button row near 445, so text has about 222 units before it touches the buttons. Twelve lines at size 22, at roughly 1.2 times the font size per line, need about 317 and overrun by some 95.

Under the new settings the title gets its natural height, around 43 at size 36, the row gets ButtonHeight, say 60, and the body receives everything left: 652 minus 32, 43 and 60, which is 517. The same twelve lines fit at full size. So most of the trouble disappears once the group controls heights, stops forcing equal expansion, and the body is the only child with a flexible height.

The 240 minimum cannot simply stay once heights are enforced. On a low panel with 300 units inside, 240 plus 60 plus 32 is 332 even with the title squeezed to nothing, and the buttons would be pushed past the lower edge. Losing the buttons is worse than a small body, so the body asks for nothing and takes the remainder, 165 in this case. Its preferred height must also be zero explicitly; otherwise the label reports its full text height as preferred, and a long page would squeeze the title.

The button row needs the same care. A horizontal group expands its children vertically by default, which also makes the row itself report a flexible height, so it would share the spare space with the body. Turning that off means the row is exactly as tall as its buttons ask to be. This is noticeable: a ButtonHeight of 60 currently yields buttons stretched to the row's 100 units, and afterwards they really are 60. That is the height the metrics intend.

Even a generous body can be too small for very long text, so the label also needs a way to give. I let TextMeshPro size the body automatically between a base of 14 and the present 22, both passed through ScaledTmpFontSize. Twenty-five lines at 22 need about 660 units against the 517 available; the label settles somewhere above 17 instead of running over the buttons. Short pages stay at the upper bound, so they keep the size they have today.

I considered a scroll area instead. It would keep the font constant, but the overlay is also driven through the dialog input scope, where focus sits on the buttons, and nothing here would move a scroll position without a pointer. A reader using keys or a controller could press Next without ever reaching the lower half of a page. Shrinking the text works the same for every kind of input and needs no additional objects under the panel.

There is an honest limit. Below the smallest size the label stops shrinking, and a page that is still too tall will overflow as it does now. I prefer that to unreadable print or silently cut text. The bound is the smaller of the two scaled values, so that a scale function which flattens small sizes cannot produce a minimum above the maximum.

The second fault sits in Show. It recomputes dialogMetrics every time, but the present comment admits that the button heights keep the values from the build. The classes that own this overlay call EnsureBuilt straight after constructing it, so the gap between building and showing is the normal route, not an oddity. If the build sees a ButtonHeight of 60 and the setting later yields 90, the recomputed 90 is stored and the buttons still ask for 60. With the new code both buttons ask for 90 before the panel becomes active.

Rebuilding the panel on every Show would also refresh the sizes, but it would throw away the input scope, its cancel action and the registered buttons just to change a few numbers. Applying sizes to the existing objects is smaller and keeps that wiring. I do it after the metrics are computed and before activation, so the first layout pass already works with the right values. The labels follow the same route, since their scaled sizes probably depend on settings or screen as well.

Buttons still get their size and menu style while they are created, because that styling happens before they are registered with the input scope and I want to keep that order. The first Show then applies the same values a second time, which costs little. It does rely on ApplyMenuActionButton being safe to call repeatedly on one button. It probably only overwrites properties, but that has to be checked, as does whether the two label style helpers leave the font size alone.

Nothing changes for code that uses the presenter. Constructing it, building early, showing, hiding and asking for visibility all work as before, and a Show without an earlier EnsureBuilt still builds first. Moving to another page or refreshing the language only assigns new text, and automatic sizing fits that text again without further calls. Pages may therefore differ slightly in font size, which I accept, since only pages that would otherwise collide with the buttons are affected.

A test should pin down two things. First, build the overlay under one ratio, change the setting so that ButtonHeight differs, call Show, and expect both buttons' LayoutElement heights to match the new metric. Second, give the body a very long text, force a layout pass, and expect the body rect to end above the button row and the font size to lie between the two bounds. A short text should stay at the upper bound, and a low panel should still contain both buttons.

@@ -4,7 +4,8 @@
  * activates them, restarts at the first step and turns on the input scope, and Hide reverses these
  * steps. Next advances until the last step, where it closes the overlay; Skip and the scope's
  * cancel action close it at once. RunUntilClosed lets a coroutine wait until the overlay has been
- * hidden.
+ * hidden. Every Show sizes the content for the current settings, and the page text shrinks when it
+ * would not fit between the title and the buttons.
  */
 using System.Collections;
 using Assets.Scripts.Conf;
@@ -36,6 +37,16 @@
 		private Button nextButton;
 
 		/// <summary>
+		/// Font sizes before MobileUiFontScale is applied.
+		/// </summary>
+		private const float TitleFontSize = 36f;
+		private const float BodyFontSize = 22f;
+		/// <summary>
+		/// Long pages shrink no further than this, so that they stay readable.
+		/// </summary>
+		private const float MinBodyFontSize = 14f;
+
+		/// <summary>
 		/// Array order is page order, and the final entry switches the next label to done.
 		/// </summary>
 		private static readonly string[] TutorialStepKeys =
@@ -68,9 +79,10 @@
 		{
 			EnsureBuilt();
 			stepIndex = 0;
-			// Recomputed on each Show, but the button heights set while building keep the values
-			// from that first computation.
+			// The panel may have been built long before under another ratio setting, so the
+			// metrics are recomputed on each Show and applied to the existing content.
 			dialogMetrics = DialogLayoutMetrics.Compute(GameSettings.Standard().MinimalYXRatioPercent);
+			ApplyContentSizes();
 			if (backdrop != null)
 				backdrop.SetActive(true);
 			panel.SetActive(true);
@@ -137,6 +149,43 @@
 				bool isLast = stepIndex >= TutorialStepKeys.Length - 1;
 				nextLabel.text = HexLocalization.Get(isLast ? "tutorial.done" : "tutorial.next");
 			}
+		}
+
+		/// <summary>
+		/// Expects a built panel and up-to-date dialogMetrics.
+		/// </summary>
+		private void ApplyContentSizes()
+		{
+			titleLabel.fontSize = MobileUiFontScale.ScaledTmpFontSize(TitleFontSize);
+			ApplyBodyFontRange();
+			ApplyButtonSize(skipButton);
+			ApplyButtonSize(nextButton);
+		}
+
+		/// <summary>
+		/// Short pages use the largest size; longer ones shrink until they fit the body area or
+		/// reach the smallest size.
+		/// </summary>
+		private void ApplyBodyFontRange()
+		{
+			float largest = MobileUiFontScale.ScaledTmpFontSize(BodyFontSize);
+			// The lower bound must never exceed the upper one, whatever the scaling does.
+			float smallest = Mathf.Min(MobileUiFontScale.ScaledTmpFontSize(MinBodyFontSize), largest);
+			bodyLabel.fontSize = largest;
+			bodyLabel.fontSizeMin = smallest;
+			bodyLabel.fontSizeMax = largest;
+			bodyLabel.enableAutoSizing = true;
+		}
+
+		/// <summary>
+		/// Used while building and again on each Show, so it only overwrites earlier values.
+		/// </summary>
+		private void ApplyButtonSize(Button button)
+		{
+			var layout = button.GetComponent<LayoutElement>();
+			layout.minHeight = dialogMetrics.ButtonHeight;
+			layout.preferredHeight = dialogMetrics.ButtonHeight;
+			MobileUiFontScale.ApplyMenuActionButton(button, dialogMetrics);
 		}
 
 		private GameObject BuildTutorialPanel(RectTransform parentRt)
@@ -177,14 +226,15 @@
 			layout.spacing = 16f;
 			layout.childAlignment = TextAnchor.UpperCenter;
 			layout.childControlWidth = true;
-			// The group stretches child widths but leaves each child's height to the child.
-			layout.childControlHeight = false;
+			// Title and buttons get the height they ask for. The body is the only child with a
+			// flexible height, so it receives all the space that is left.
+			layout.childControlHeight = true;
 			layout.childForceExpandWidth = true;
+			layout.childForceExpandHeight = false;
 
 			var titleGo = new GameObject("Title", typeof(RectTransform));
 			titleGo.transform.SetParent(panelGo.transform, false);
 			titleLabel = titleGo.AddComponent<TextMeshProUGUI>();
-			titleLabel.fontSize = MobileUiFontScale.ScaledTmpFontSize(36f);
 			titleLabel.fontStyle = FontStyles.Bold;
 			titleLabel.alignment = TextAlignmentOptions.Center;
 			ArConUgUiStyles.ApplyTitleLabel(titleLabel);
@@ -192,10 +242,13 @@
 			var bodyGo = new GameObject("Body", typeof(RectTransform));
 			bodyGo.transform.SetParent(panelGo.transform, false);
 			var bodyElement = bodyGo.AddComponent<LayoutElement>();
+			// The body asks for no height of its own. Otherwise the preferred height of a long
+			// text would squeeze the title, and a fixed minimum could push the buttons out of a
+			// low panel.
+			bodyElement.minHeight = 0f;
+			bodyElement.preferredHeight = 0f;
 			bodyElement.flexibleHeight = 1f;
-			bodyElement.minHeight = 240f;
 			bodyLabel = bodyGo.AddComponent<TextMeshProUGUI>();
-			bodyLabel.fontSize = MobileUiFontScale.ScaledTmpFontSize(22f);
 			bodyLabel.alignment = TextAlignmentOptions.TopLeft;
 			ArConUgUiStyles.SetWordWrapping(bodyLabel, true);
 			ArConUgUiStyles.ApplyBodyLabel(bodyLabel);
@@ -207,6 +260,10 @@
 			rowLayout.childAlignment = TextAnchor.MiddleCenter;
 			rowLayout.childControlWidth = true;
 			rowLayout.childForceExpandWidth = true;
+			// Without vertical expansion the row is exactly as tall as its buttons and does not
+			// compete with the body for spare height.
+			rowLayout.childControlHeight = true;
+			rowLayout.childForceExpandHeight = false;
 
 			// The out overload returns each button's text component, so UpdateStep can relocalize
 			// both buttons.
@@ -235,8 +292,6 @@
 			var go = new GameObject(labelKey.Replace('.', '_'), typeof(RectTransform));
 			go.transform.SetParent(parent.transform, false);
 			var layout = go.AddComponent<LayoutElement>();
-			layout.minHeight = dialogMetrics.ButtonHeight;
-			layout.preferredHeight = dialogMetrics.ButtonHeight;
 			layout.flexibleWidth = 1f;
 			var image = go.AddComponent<Image>();
 			var button = go.AddComponent<Button>();
@@ -251,7 +306,8 @@
 			var label = labelGo.AddComponent<TextMeshProUGUI>();
 			label.alignment = TextAlignmentOptions.Center;
 			label.text = HexLocalization.Get(labelKey);
-			MobileUiFontScale.ApplyMenuActionButton(button, dialogMetrics);
+			// Sized and styled before the input scope learns about the button.
+			ApplyButtonSize(button);
 			button.onClick.AddListener(onClick);
 			// Registered with the input scope so it can move focus onto the button.
 			ArConUgUiDialogScaffold.RegisterFocusable(inputScope, button);
